The graph legends only name the two lines ("Best Fitness _________", "Average Fitness _________"). To learn the current best or average fitness, you have to estimate it from the line's height against the axis labels, and that is imprecise. I want an optional setting that also shows the most recent point's values in the legends. When the setting is off, the legend text should stay exactly as it is today.

Today `UpdateLegends` writes fixed strings into `bestLegendText` and `averageLegendText` and sets their colours to match the lines. It runs at the end of every refresh, so the legend is rewritten whenever a point is added. The text never changes, though, and holds no number. The only way to read a value is to estimate the curve's height against the y labels. On a small graph image, such as the 400 by 200 one the program builds, that is coarse. This graph is the main readout of how the population is doing, so showing the exact latest numbers next to the line names is a natural small addition.

I make this a public inspector option, `showLatestValues`, declared with the other legend fields and defaulting to false. The existing legend strings therefore stay character for character unless someone turns it on. I considered drawing the value at the end of each curve as another instantiated label. That needs positioning logic like the axis labels use, and the values can overlap when best and average are close. The legend already exists, is already coloured per line and is already rewritten on every refresh, so appending the value there is simpler.

The open question is which point counts as latest. The points are kept in arrival order. The visualizer resets the graph and adds points as generations are shown, and it can step back to earlier generations. The last element of `dataPoints` is therefore the generation that was just shown, not necessarily the largest one. The legend should describe what the user is looking at now, so I take `dataPoints[dataPoints.Count - 1]` rather than the point with the largest generation. I note this in a comment next to the code.

There are a few edge cases. If the list is empty, no suffix is added and the plain text is kept. With exactly one point, `RefreshGraph` still reaches `UpdateLegends`, so the value shows even before any line can be drawn. That is useful on the first generation. `Reset` only clears the data and does not refresh, so the legend keeps the old values until the next `AddFitnessData`. That matches how the texture and labels already behave. I format with "F2": fitness differences near convergence can be small, and a second decimal keeps them readable. The null checks on both legend texts stay as they are.

Here is an example. With the option on and the last added point being generation 3, best 12.5, average 7.25, the best legend reads "Best Fitness _________ 12.50" and the average legend reads "Average Fitness _________ 7.25". Today, and with the option off, they read "Best Fitness _________" and "Average Fitness _________". A test should cover both states. It should also check that after adding generation 5 and then generation 2, the legend shows generation 2's values.

@@ -19,6 +19,11 @@
     [Header("Legend")]
     public TMP_Text bestLegendText;
     public TMP_Text averageLegendText;
+    /// <summary>
+    /// When set, each legend also shows the value of the most recently added point, so the
+    /// current best and average can be read without estimating them from the axis labels.
+    /// </summary>
+    public bool     showLatestValues = false;
 
     public Color gridColor              = new Color(.8f, .8f, .8f, 1f);
     public Color bestLineColor          = Color.green;
@@ -301,14 +306,26 @@
 
     private void UpdateLegends()
     {
+        string bestText    = "Best Fitness _________";
+        string averageText = "Average Fitness _________";
+
+        // The latest point is the last one added, in arrival order, so after stepping back it is
+        // the generation just shown rather than the largest one.
+        if (showLatestValues && dataPoints.Count > 0)
+        {
+            var latest = dataPoints[dataPoints.Count - 1];
+            bestText    += " " + latest.best.ToString("F2");
+            averageText += " " + latest.average.ToString("F2");
+        }
+
         if (bestLegendText != null)
         {
-            bestLegendText.text  = "Best Fitness _________";
+            bestLegendText.text  = bestText;
             bestLegendText.color = bestLineColor;
         }
         if (averageLegendText != null)
         {
-            averageLegendText.text  = "Average Fitness _________";
+            averageLegendText.text  = averageText;
             averageLegendText.color = averageLineColor;
         }
     }
